The wildcard counter shows the wrong total when an animated addition shares its time with anything else. A second animated addition started before the first has landed wipes out the first one's wildcards, a direct addition made meanwhile is lost, and a count read from the economy is overwritten by the older animation. Players then see fewer wildcards than they earned. Overlapping additions should all arrive in the total, an economy read should stand once made, and a destroyed display should no longer be written to. A lone animated addition must count and report its duration as before.

The trouble sits in how AddAnimated counts. It copies value into initialDisplayValue at the moment of the call, then tweens from that number to initialDisplayValue + howMany and hands every step to UpdateValue, which assigns the rounded result straight to value. The closing callback assigns the same end number once more. So each call owns an absolute target, fixed before any icon has moved, and it overwrites whatever value holds by the time the counting begins.

That is harmless when one addition runs alone. It goes wrong when two of them overlap, and the timing makes this easy: with a source transform the counter waits 0.6 seconds before it starts, as the worked example in the method's own comment shows. Anything that changes value during the wait is invisible to the captured start. The last writer wins, and it writes a number that was already out of date.

Take value 5 and a call for 3 wildcards with a source, followed 0.3 seconds later by a call for 2. The first counts for 0.14 seconds after its 0.6 second wait and reaches 8. The second also captured 5, because nothing had been counted when it was made. When its turn comes it pulls the counter back to 5 and finishes at 7. The right answer is 10, and three wildcards have disappeared from the display.

A plain addition is lost in the same way. With value 5, a call for 2 animated wildcards and then an immediate addition of 1 gives 6 for a moment, and the tween then lands on 7 instead of 8. Since value is a public field, any direct write to it during the flight meets the same fate.

The cure I want is for each call to contribute only its own wildcards. An AnimatedAddition remembers howMany and how many of them value already contains. The tween runs from 0 to howMany, and CountAddition adds the difference between the new rounded count and the previous one. In the first example the counter goes to 8, the second call adds 2 to what it finds, and the total is 10. In the second example it ends at 8.

I considered queueing the calls so that the second starts only after the first has landed. That would also give correct totals, but AddAnimated returns the seconds until its final value, and a queued call would have to return a longer time or a false one. The icons would also land before their wildcards were counted, unless they were delayed too. Letting the additions run side by side keeps the returned time honest, so I prefer it.

Relative steps bring a hazard of their own, which is the count read from Economy. OnWildcardsChanged, SetSyncWithEconomy and SyncWithEconomyOnce all assign Economy.wildcards to value. Suppose value is 5, two wildcards are in flight, and Economy announces 7 while syncing is on. Today the counter shows 7, drops back to the captured 5 and climbs to 7 again. With relative steps and nothing else, it would go from 7 to 9, which is worse because it ends wrong.

So a read from Economy has to settle whatever is still counting. I route all those places, and the one in Start, through TakeValueFromEconomy, which empties the list of running additions before it assigns the count. CountAddition ignores an addition that is no longer in the list. In the example the counter goes to 7 and stays there. Economy owns the number, so once it has been read, an animation has no business correcting it.

The alternative is to postpone the read until the last addition has landed. It would look a little smoother, but a caller of SyncWithEconomyOnce gets the current count in value at once today, and I do not want to weaken that. UserInterface calls both SetSyncWithEconomy and SyncWithEconomyOnce on this display, and the syncAfter option probably leads back to the latter. A sync after one addition may therefore show the full total slightly before a second one lands, which I accept.

Settling does not stop the sequence. It still carries the optional sync step at its end, and a caller may be waiting for the returned time, so cutting it short would change more than the counting. Membership in the list is enough to tell a live addition from a settled one, and it avoids a separate flag that could disagree with the list.

The same mechanism takes care of destruction. OnDestroy only unsubscribes from the static event at present, while a sequence that is still running goes on calling UpdateValue, which refreshes the label of a display that is gone. Clearing the list in OnDestroy makes those later steps do nothing. Whatever the sequence does for the optional sync is left as it is.

With per-call counting separated, the rest of AddAnimated can be simpler. The two include flags are always set together, only when a source is given, and they are consulted once for the delay and again for the returned time. One delay value serves both. Preparing the flow and its sound moves to ShowFlyingIcons with the same arguments. The flow component is shared by overlapping calls, and whether it copes with a second Show during the first still has to be checked; the totals do not depend on it.

The duration formula stays as it is. One wildcard gives a counting time of zero, so the closing callback matters: FinishAddition counts up to howMany exactly and then drops the addition from the list. A negative howMany also works, because the difference is simply negative and the final step lands on the full amount. Rounding now applies to the call's own count instead of the total, which affects intermediate steps at most, never the landing.

Tests should pin down the overlapping pair ending at 10 from 5, the direct addition made in flight ending at 8, and the mid-flight read of 7 from Economy staying at 7 until every sequence has finished. A lone call for 2 with a source should still return 0.67 and add exactly 2, and a call for 1 without a source should still add 1. Destroying the display during a count should leave its label untouched afterwards.

@@ -3,9 +3,11 @@
  * WildcardsChangedEvent while syncing is on, and changes directly through Add and AddAnimated.
  * Each frame, Update rewrites the label with a scale pulse when `value` differs from
  * `displayedValue`. It then tints the label red when fewer than three wildcards are shown.
- * AddAnimated optionally flies wildcard icons from a source transform before tweening `value` to
- * the new total.
+ * AddAnimated optionally flies wildcard icons from a source transform before counting them into
+ * `value` step by step. Several calls may run at once: each counts only its own wildcards, and
+ * reading the count from Economy settles all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -37,6 +39,25 @@
 	/// Economy.wildcards.
 	/// </summary>
 	private bool syncWithEconomy = true;
+
+	/// <summary>
+	/// The wildcards of one AddAnimated call, and how many of them value already contains.
+	/// </summary>
+	private class AnimatedAddition
+	{
+		public readonly int howMany;
+		public int counted = 0;
+
+		public AnimatedAddition (int howMany)
+		{
+			this.howMany = howMany;
+		}
+	}
+	/// <summary>
+	/// Additions that are still counting. One that is no longer in here is settled and must not
+	/// change value any more, even if its sequence is still running.
+	/// </summary>
+	private readonly List<AnimatedAddition> runningAdditions = new List<AnimatedAddition> ();
 
 	[Space(10)]
 	public AnimationResourceFlow animationFlow;
@@ -54,7 +75,7 @@
 
 		if (syncWithEconomy && Economy.hasInstance)
 		{
-			value = Economy.wildcards;
+			TakeValueFromEconomy ();
 		}
 		
 		displayedValue = value;
@@ -68,6 +89,9 @@
 	private void OnDestroy ()
 	{
 		Economy.WildcardsChangedEvent -= OnWildcardsChanged;
+
+		// A sequence can outlive this display; once settled, its steps leave the label alone.
+		runningAdditions.Clear ();
 	}
 
 	private void OnWildcardsChanged (int deltaWildcards)
@@ -75,7 +99,7 @@
 		// The delta is ignored; the full count is reread from Economy.
 		if (syncWithEconomy)
 		{
-			value = Economy.wildcards;
+			TakeValueFromEconomy ();
 		}
 	}
 
@@ -135,15 +159,26 @@
 
 		if (syncWithEconomy)
 		{
-			value = Economy.wildcards;
-		}
-	}
-
-	/// <summary>
-	/// Reads Economy.wildcards whatever the sync flag is set to.
+			TakeValueFromEconomy ();
+		}
+	}
+
+	/// <summary>
+	/// Reads Economy.wildcards whatever the sync flag is set to. Animated additions that are still
+	/// counting add nothing more afterwards.
 	/// </summary>
 	public void SyncWithEconomyOnce ()
 	{
+		TakeValueFromEconomy ();
+	}
+
+	/// <summary>
+	/// The count in Economy is final, so running additions are settled first. Otherwise their
+	/// remaining wildcards would be added on top of it.
+	/// </summary>
+	private void TakeValueFromEconomy ()
+	{
+		runningAdditions.Clear ();
 		value = Economy.wildcards;
 	}
 
@@ -158,60 +193,42 @@
 	/// <summary>
 	/// Defaults to a smaller flow size (50) than the lives and points displays. Returns the seconds
 	/// until the final value, e.g. howMany 2 with a source: 0.6 + 0.07 = 0.67.
+	/// Calls may overlap; each one adds only its own howMany to whatever value holds by then.
 	/// </summary>
 	public float AddAnimated (int howMany, RectTransform from = null, float flowSize = 50f, bool syncAfter = false)
 	{
-		bool includeInitialDelay = false;
-		bool includeMoveDuration = false;
+		float delay = 0f;
 
 
 		//setup animation flow
 		if (from != null)
 		{
-			includeInitialDelay = true;
-			includeMoveDuration = true;
-
-			animationFlow.animationEase = animationEase;
-			animationFlow.animationInitialDelay = animationInitialDelay;
-			animationFlow.animationMoveDuration = animationMoveDuration;
-			animationFlow.animationInterval = animationInterval;
-
-			AudioClip clip = null;
-			if (Audio.GetInstance ())
-			{
-				clip = Audio.GetInstance ().soundWildcard;
-			}
-
-			animationFlow.Show (SpriteManager.GetInstance ().spriteIconWildcard, from, icon.rectTransform, howMany, flowSize, clip, 1f);
+			ShowFlyingIcons (howMany, from, flowSize);
+			delay = animationInitialDelay + animationMoveDuration;
 		}
 
 
 		//setup value change
 		Sequence sequence = DOTween.Sequence ();
 		
-		float delay = 0f;
-		if (includeInitialDelay)
-		{
-			delay += animationInitialDelay;
-		}
-		if (includeMoveDuration)
-		{
-			delay += animationMoveDuration;
-		}
 		// The counter waits for the flying icons only when a source was given.
 		if (delay > 0)
 		{
 			sequence.AppendInterval (delay);
 		}
 		
-		int initialDisplayValue = value;
+		// The tween runs over this call's own wildcards, not over the total, because value may
+		// change before the counting starts.
+		AnimatedAddition addition = new AnimatedAddition (howMany);
+		runningAdditions.Add (addition);
+
 		// Counting is clamped at ten steps, so 10 or more wildcards count for 0.63 s.
 		float duration = (Mathf.Clamp (howMany, 0, 10) * animationInterval) - animationInterval;
 		sequence.Append (DOTween
-		                 .To (x => UpdateValue (x), initialDisplayValue, initialDisplayValue + howMany, duration)
+		                 .To (x => CountAddition (addition, x), 0f, howMany, duration)
 		                 );
 		sequence.AppendCallback (() => {
-			UpdateValue (initialDisplayValue + howMany);
+			FinishAddition (addition);
 		});
 
 
@@ -232,23 +249,50 @@
 		
 		// Matches the sequence's delay and counting time; the optional 0.05 s sync pause is not
 		// included.
-		float output = duration;
-		if (includeInitialDelay)
-		{
-			output += animationInitialDelay;
-		}
-		if (includeMoveDuration)
-		{
-			output += animationMoveDuration;
-		}
+		float output = delay + duration;
 		
 		return output;
 	}
 
-	private void UpdateValue (float newValue)
-	{
+	private void ShowFlyingIcons (int howMany, RectTransform from, float flowSize)
+	{
+		animationFlow.animationEase = animationEase;
+		animationFlow.animationInitialDelay = animationInitialDelay;
+		animationFlow.animationMoveDuration = animationMoveDuration;
+		animationFlow.animationInterval = animationInterval;
+
+		AudioClip clip = null;
+		if (Audio.GetInstance ())
+		{
+			clip = Audio.GetInstance ().soundWildcard;
+		}
+
+		animationFlow.Show (SpriteManager.GetInstance ().spriteIconWildcard, from, icon.rectTransform, howMany, flowSize, clip, 1f);
+	}
+
+	/// <summary>
+	/// Brings the counted part of one addition to newCount and moves value by the difference, so
+	/// changes made to value by others in the meantime are kept.
+	/// </summary>
+	private void CountAddition (AnimatedAddition addition, float newCount)
+	{
+		// Settled by a read from Economy or by OnDestroy.
+		if (!runningAdditions.Contains (addition))
+		{
+			return;
+		}
+
 		// Rounds the tweened float and refreshes the label immediately.
-		value = Mathf.RoundToInt (newValue);
+		int roundedCount = Mathf.RoundToInt (newCount);
+		value += roundedCount - addition.counted;
+		addition.counted = roundedCount;
 		TryUpdateDisplayValue ();
 	}
+
+	private void FinishAddition (AnimatedAddition addition)
+	{
+		// Counts whatever the tween left over, e.g. when its duration is zero.
+		CountAddition (addition, addition.howMany);
+		runningAdditions.Remove (addition);
+	}
 }
